The predicted aim path is a row of dots that are all the same size, so the last dot looks as solid as the first. Nothing tells the player which way the path runs, or that its far end is the least certain part. Designers should be able to have the visible dots shrink evenly from full size at the start to a chosen fraction of that size at the end, set in the Inspector. Short paths should taper over the dots they actually show. Scenes that leave the setting alone must look as they do now.

HandleAim walks the pool and, for every dot that has a matching path point, sets two things: the position and whether the dot is active. Size is never part of it, so a dot keeps whatever scale it came out of Start with. Since Start fills the pool with copies of one template, the row ends up uniform. The need follows directly from that: the only per-dot information the loop conveys is where a point lies, and nothing makes the near end look different from the far end.

HandleAim is the right place for the taper, because the size of a dot depends on how many dots the current path fills, and that is only known when a path arrives. Setting sizes once in Start would be simpler, but it would tie the taper to the pool size. BallFactory passes up to thirty points, while the pool defaults to ten, so a long path fills the pool, but a short one uses only part of it. With sizes fixed in Start, a short path would stop midway through the taper and its last dot would never reach the chosen end size.

The visible row does not begin at index 0. The condition `i > 2` keeps the first three dots hidden, so a taper measured from index 0 would already have shrunk the first dot the player sees. The taper therefore has to start at index 3, and I want that number in one place, since two copies could drift apart. A constant FirstVisibleDot with value 3 and the test `i >= FirstVisibleDot` select exactly the same dots as `i > 2` does, and the scale calculation can use the same constant. The comment that speaks of the first three dots should refer to the constant as well.

The far end is the last dot that is placed, which is the smaller of the path length and the pool size, minus one. I compute that smaller count before the loop and use it for the bounds check too. For any index inside the pool, `i < path.Count()` and `i < dotCount` agree, so the same dots are placed as before. Only the number of points matters here, so the taper is linear by index, not by distance travelled. If the points are evenly spaced, which I have not checked, the two come to the same thing; otherwise the shrinking is still even from dot to dot.

Take ten pooled dots, a path of thirty points and an end scale of 0.4. Today the dots at indices 3 to 9 are visible and share one size. With the taper, index 3 has factor 1, index 6 is halfway and gets 0.7, and index 9 gets 0.4. With a path of five points only indices 3 and 4 are visible, and they get 1 and 0.4, where today they are equal.

The awkward cases are very short paths. With four points only index 3 is visible, so the first and last visible dot are the same one, and a plain division would be zero by zero. Returning 1 for every index up to and including FirstVisibleDot avoids this: any later index that is placed means the last index is also greater than 3, so the divisor is at least 1. A single visible dot therefore stays at full size, which seems the sensible reading of where the taper starts. Hidden dots also get factor 1, which nobody sees.

The factor must multiply the template's own scale, not replace it, because the template may not be at unit scale. It also must not multiply the dot's current scale, or the dots would shrink further on every call. So Start records the template's local scale once, and each call sets an absolute value from it. The copies should start with that same local scale, so with the end scale at its default of 1 every factor is 1 and the row looks as it does now. A range of 0 to 1 in the Inspector rules out dots that grow along the path.

The one caller's arguments and the signature of HandleAim stay as they are, and the stored radius is still the collision radius passed in, independent of dot size. A test should pin down the factors for the ten-dot and five-point cases, the four-point path giving one full-size dot, uniform sizes at the default, and two identical calls in a row leaving the same scales. A long path followed by a short one is worth checking too, since reused dots must take their new size.

@@ -1,8 +1,9 @@
 /*
  * Shows the predicted aim path as a row of pooled dot sprites and tints them by whether the aim is
- * hitting. Start builds the pool. HandleAim places the dots along each new path and keeps its
- * points and radius for the editor gizmos. The IsHitting setter recolours every dot only when the
- * value changes. ColorAlphaUpdate fades the aim line through its material.
+ * hitting. Start builds the pool. HandleAim places the dots along each new path, can taper them
+ * towards its end, and keeps its points and radius for the editor gizmos. The IsHitting setter
+ * recolours every dot only when the value changes. ColorAlphaUpdate fades the aim line through
+ * its material.
  */
 using GarnoNo;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     [SerializeField]
     private int aimBallCount = 10;
+
+    /// <summary>
+    /// Size of the last dot of a path as a fraction of the template's size. The visible dots
+    /// shrink evenly towards it; 1 keeps them all the same size.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float endDotScale = 1f;
+
+    /// <summary>
+    /// Index of the first dot that is shown; the dots before it stay hidden.
+    /// </summary>
+    private const int FirstVisibleDot = 3;
+
+    private Vector3 dotBaseScale = Vector3.one;
 
     [SerializeField]
     private SpriteRenderer aimBallTemplate;
@@ -79,6 +95,9 @@
         // parented to this object.
         aimBalls = new SpriteRenderer[aimBallCount];
 
+        // The taper is always applied to this scale, so repeated aims do not add up.
+        dotBaseScale = aimBallTemplate.transform.localScale;
+
         for (int i = 0; i < aimBallCount; i++)
         {
             SpriteRenderer aimBall = Instantiate(aimBallTemplate);
@@ -93,18 +112,21 @@
 
     public void HandleAim(IEnumerable<AimPathPoint> path, float ballRadius)
     {
+        int dotCount = Mathf.Min(path.Count(), aimBalls.Length);
+
         for (int i = 0; i < aimBalls.Length; i++)
         {
             SpriteRenderer aimBall = aimBalls[i];
 
-            // Points past the pool size are dropped, and the first three dots are positioned but
-            // kept hidden.
-            if (i < path.Count())
+            // Points past the pool size are dropped, and the dots before FirstVisibleDot are
+            // positioned but kept hidden.
+            if (i < dotCount)
             {
                 AimPathPoint p = path.ElementAt(i);
 
                 aimBall.transform.position = p;
-                aimBall.gameObject.SetActive(i > 2);
+                aimBall.transform.localScale = dotBaseScale * DotScaleFactor(i, dotCount);
+                aimBall.gameObject.SetActive(i >= FirstVisibleDot);
             }
             else
             {
@@ -115,6 +137,22 @@
         aimPoints = path.Select(o => o.pos).ToList();
 
         this.ballRadius = ballRadius;
+    }
+
+    /// <summary>
+    /// Falls evenly from 1 at the first visible dot to endDotScale at the last of dotCount dots.
+    /// </summary>
+    private float DotScaleFactor(int index, int dotCount)
+    {
+        // Also covers a path with a single visible dot, which stays at full size.
+        if (index <= FirstVisibleDot)
+        {
+            return 1f;
+        }
+
+        float t = (float)(index - FirstVisibleDot) / (dotCount - 1 - FirstVisibleDot);
+
+        return Mathf.Lerp(1f, endDotScale, t);
     }
 
     private void HitColorUpdate(Color col)
